A vehicle bomb shell remembers who fired it, but the game cannot use that: there is no way to call back every shell a given character still has in flight, for example when that character leaves the quest. A shell handed back to the manager also keeps its active flag and its owner, so an idle shell still looks live and holds on to a character. We want to recall all of one character's shells at once and learn how many came back. Any returned shell should already be inactive and ownerless when the manager's handler receives it.

Today Activate does two things: it sets IsActivate to true and stores the owner. The way back is the static Deactivate delegate, which SetDelegates fills directly with whatever handler the manager supplies. Subclasses call Deactivate with themselves when they are done. Nothing on that path touches the shell's own state, so the shared class takes part in the start of a flight but not in its end.

That has two consequences. First, unless a subclass does its own cleanup, a returned shell still has IsActivate true and still points at the character who fired it. WeaponManager keeps lists of deactivated shells by type, so such a shell probably sits there for a while in that state. Second, although every shell knows its Owner, that field is protected and no record exists of which shells are in flight, so nobody outside can ask for one character's shells to come back.

Take two shells, S1 and S2, activated by character A, and S3 activated by character B. Under the present lines, when S1 calls Deactivate with itself, the manager's handler gets S1 with IsActivate true and Owner still A, as far as this class is concerned. If A then leaves the quest, S2 carries on until its own logic ends it, because there is no call that finds it.

With the new lines, S1 is taken out of the list of active shells, its flag becomes false and its Owner becomes null, and only then does the manager's handler run. If instead all three are in flight and the recall is made for A, S1 and S2 go through that same path in the order they were activated, the call returns 2, and S3 stays active with B as its owner. A second recall for A returns 0.

The point that needs care is how the cleanup gets onto the existing path. Subclasses invoke the Deactivate field directly, so I keep its name, type and accessibility and change only what SetDelegates puts in it. It now holds a private method, Release, which clears the shell and forwards to the manager's handler, kept in a separate private field. The laser and missile shells' Deactivate(this) calls compile as they are and gain the cleanup without being touched.

The alternative would be a protected instance method that each subclass calls instead of the delegate. That would mean changing every subclass, and one that was forgotten would leave its shell in the active list after it had gone back. Tracking shells in the manager is also possible, but Owner is protected here, so the manager would have to keep a second record of who fired what. The class that already holds the owner is the better home for the question.

SetDelegates may be given null, and then Deactivate is null today. I keep that: in that case the field is set to null rather than to Release, so a subclass that tests it or calls it meets the same thing as before. The recall checks for this too and returns 0, leaving the shells active, because without a handler there is nowhere to send them. It also returns 0 for a null manager or a null owner.

Destroyed shells need thought because the list is static and outlives a scene. A shell destroyed in flight never calls Deactivate, so its entry would linger. Unity's overloaded comparison reports such an object as null, so Activate drops those entries before registering the new one, and the recall skips them when it collects matches. I prefer this to an OnDestroy in the base class, since a subclass declaring its own OnDestroy would silently hide it. Activating the same shell twice leaves one entry, with the latest owner.

The recall gathers its matches into a separate list with FindAll before returning any of them. Release removes from activeShells, so walking that list directly while calling Deactivate would break the enumeration. The same Unity comparison applies to the owner: if QuestCharacter is a Unity object, as is likely, a destroyed one counts as null and the recall does nothing. The comment on the method therefore asks for the call to come before the character is destroyed.

The ordering in Release is deliberate. Clearing first means a handler that immediately activates the shell again for someone else does not have its new owner wiped afterwards. The cost is that subclass code running after its Deactivate(this) call now finds Owner null, so I still have to check that neither the laser nor the missile shell reads it there. Tracking also relies on overrides reaching base.Activate. The laser shell does so, and the missile shell's override deserves the same check. Release does not refuse a shell that is missing from the list, so an untracked one is still returned.

A test should use a small subclass and a handler that records what it receives. It should pin down that the flag is false and the owner null at the moment the handler runs, that recalling A out of the three shells above returns 2 and leaves S3 alone, and that a repeated recall returns 0. It should also cover a shell destroyed in flight, a shell activated twice, a handler that activates the shell again at once, and a null handler leaving the delegate null.

@@ -1,12 +1,14 @@
 /*
  * Base for timed vehicle-bomb shells. It loads each shell from a prefab named after its type,
- * tracks the owner and active flag, and reaches a deactivate handler through a static delegate
- * shared by every subclass.
+ * tracks the owner, the active flag and the shells in flight, and reaches a deactivate handler
+ * through a static delegate shared by every subclass. The delegate clears the shell's state before
+ * the handler gets it, and all shells of one owner can be recalled together.
  */
 namespace JALVABEX.Quest.Weapon
 {
 using JALVABEX.Quest;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,7 +21,11 @@
 	// --------------------------------------------------
 	// デリゲート
 
+	// Subclasses call this with themselves. It clears the shell, then calls DeactivateHandler.
 	protected static Action<WeaponVehicleBombShell> Deactivate;
+
+	// The manager's own handler, which takes the cleared shell back.
+	private static Action<WeaponVehicleBombShell> DeactivateHandler;
 
 	// --------------------------------------------------
 	// プロパティ
@@ -32,6 +38,9 @@
 	protected QuestCharacter Owner;
 
 	protected string DamagedEffectState = "SaberHit";
+
+	// Shells that were activated and not yet returned, oldest first.
+	private static readonly List<WeaponVehicleBombShell> activeShells = new List<WeaponVehicleBombShell>();
 
 	// --------------------------------------------------
 	// 生成
@@ -66,7 +75,17 @@
 		// The manager argument is only checked for null.
 		if( mgr == null ) return;
 
-		Deactivate = deactivateDelegate;
+		DeactivateHandler = deactivateDelegate;
+
+		// Without a handler there is nowhere to return a shell to, so the delegate stays empty.
+		if( deactivateDelegate == null )
+		{
+			Deactivate = null;
+		}
+		else
+		{
+			Deactivate = Release;
+		}
 	}
 
 	// --------------------------------------------------
@@ -77,6 +96,44 @@
 		IsActivate = true;
 
 		Owner = owner;
+
+		// A shell destroyed in flight never returns, so its entry is dropped here.
+		activeShells.RemoveAll( shell => shell == null );
+
+		if( !activeShells.Contains( this ) ) activeShells.Add( this );
+	}
+
+	// --------------------------------------------------
+	// 停止
+
+	// Returns every active shell of the owner to the manager and gives their number.
+	// Call it before the owner is destroyed: a destroyed owner compares equal to null.
+	public static int DeactivateByOwner(WeaponManager mgr, QuestCharacter owner)
+	{
+		if( mgr == null || owner == null ) return 0;
+
+		if( Deactivate == null ) return 0;
+
+		// Release removes from activeShells, so the matches are collected first.
+		var shells = activeShells.FindAll( shell => shell != null && shell.Owner == owner );
+
+		foreach( var shell in shells )
+		{
+			Deactivate( shell );
+		}
+
+		return shells.Count;
+	}
+
+	private static void Release(WeaponVehicleBombShell shell)
+	{
+		activeShells.Remove( shell );
+
+		// Cleared before the handler runs, so that the handler may activate the shell again.
+		shell.IsActivate = false;
+		shell.Owner = null;
+
+		DeactivateHandler( shell );
 	}
 
 	// --------------------------------------------------
